When a saved boat record is damaged, scene start fails with a bare exception that does not say which record or value was at fault, and a record with too many fields loses its flag without a word. The log should identify the bad record, which saved list it came from and what is wrong with it. Loading itself must behave exactly as it does now.

Both loading loops split a record on '#' and parse the pieces directly. If a piece is unreadable, int.Parse or float.Parse throws, and the exception carries neither the loop index nor the record text nor a hint whether the free boats or the player's boats were being read. Anyone looking at the log has to dig out the saved string and check it by eye. There is also a quiet case: the flag is read only when the length is exactly 7, so a record with eight fields falls back to flag 0 and nothing is said.

I want a check that runs just before each record is parsed and prints one line if the record looks wrong. Wrapping each loop body in a catch that prints and rethrows would add context to the exceptions, but it would miss the eight-field record, because nothing throws there. Printing every record would also work, but it buries the bad one among good ones. A single private method called from both loops keeps the wording the same, and a label tells the two lists apart.

Take the record 1#9x8#20.8#226#270#100#1 as the first of the player's boats. Today float.Parse throws a FormatException on 9x8 with no mention of the record. With the check, the log first says: bad boat record 0 in player boats '1#9x8#20.8#226#270#100#1': cannot read field 1 '9x8'. The same exception then follows. For 1#98#20.8#226#270#100#1#0 the boat still spawns with flag 0 as before, but the log now says that 6 or 7 fields were expected and 8 were found.

The check must agree with the real parsing, otherwise it raises false alarms. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass those same styles to TryParse along with the invariant culture. The id has to be an index into the boat array, so I also test its range; an id that parses but points past the end is reported too. Six fields remain valid, since records without the flag are accepted. Only the first problem the check meets in a record is named, which is enough to find it. The method must not skip or repair anything: deciding to drop a damaged boat is a separate question, and doing it here would change what the player gets back.

Builder calls Spawn directly with its own values, so it never passes through this check and sees no difference. A test should pin down that six-field and seven-field records print no complaint, that an unreadable coordinate prints the list, index and field and still throws FormatException, and that an eight-field record prints its count and still spawns. The cost is a second look at each record at scene start, which is negligible for the handful of boats a save probably holds.

@@ -59,6 +59,7 @@
         if (loadBoatsStr.Length > 0 && loadBoatsStr != "0") {
             string[] boatsStr = loadBoatsStr.Split(',');
             for (int i = 0; i < boatsStr.Length; i++) {
+                ReportBadRecord("free boats", i, boatsStr[i]);
                 string[] variablesStr = boatsStr[i].Split('#');
                 int id = int.Parse(variablesStr[0]);
                 float posx = float.Parse(variablesStr[1], CultureInfo.InvariantCulture);
@@ -76,6 +77,7 @@
         if (loadBoatStr.Length > 0) {
             string[] variablesStr = loadBoatStr.Split(',');
             for (int i = 0; i < variablesStr.Length; i++) {
+                ReportBadRecord("player boats", i, variablesStr[i]);
                 string[] boatStr = variablesStr[i].Split('#');
                 int id = int.Parse(boatStr[0]);
                 float posx = float.Parse(boatStr[1], CultureInfo.InvariantCulture);
@@ -87,6 +89,34 @@
                 Spawn(id, new Vector3(posx, posy, posz), angle, hp, ciganskeKanoe, true);
             }
             loadBoatStr = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Prints the first problem found in a saved record, counting records and fields from 0. It only
+    /// reports: Start still parses the record afterwards and throws where it cannot.
+    /// </summary>
+    void ReportBadRecord(string source, int index, string record) {
+        string[] fields = record.Split('#');
+        string problem = string.Empty;
+        int whole;
+        float number;
+        if (fields.Length != 6 && fields.Length != 7) {
+            problem = "expected 6 or 7 fields, got " + fields.Length;
+        }
+        else if (!int.TryParse(fields[0], out whole) || whole < 0 || whole >= boat.Length) {
+            problem = "no boat with id '" + fields[0] + "'";
+        }
+        else {
+            for (int i = 1; i < fields.Length && problem.Length == 0; i++) {
+                // Same number styles as float.Parse uses by default; field 6 is the integer flag.
+                bool readable = i == 6 ? int.TryParse(fields[i], out whole) : float.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+                if (!readable) {
+                    problem = "cannot read field " + i + " '" + fields[i] + "'";
+                }
+            }
+        }
+        if (problem.Length > 0) {
+            print("bad boat record " + index + " in " + source + " '" + record + "': " + problem);
         }
     }
     /// <summary>
